When a protected sheet is temporarily unlocked and then locked again, it does not get back the protection it had. In ordinary workbooks, filtering, sorting, column formatting and other permitted actions are all switched off, and drawing objects and scenarios become locked even if they were free. Enhanced reports lose every permission their own rules do not mention. Users then find that a routine operation has taken away things the sheet's author allowed. A relocked sheet should have the same protection settings as before. The fixed rules for enhanced reports must still win where they apply, and existing callers must keep working unchanged.

ExcelProtection works as a pair of calls on one instance: UnprotectSheet lifts the protection and ReprotectSheet puts it back. Between the two it remembers the worksheet, the password and a status. That is enough to lock the sheet again, but not enough to lock it the same way, because nothing records which options the protection carried.

The gap is clearest for ordinary workbooks. Their Protect call passes _password and fifteen Type.Missing values, and the comment above it says every other option is left at Excel's default. Those defaults are strict: contents, drawing objects and scenarios are protected, UserInterfaceOnly is off, and every Allow option is false. A sheet whose author ticked a few permissions loses all of them after one round trip.

Take an ordinary sheet protected with AllowFiltering true, AllowFormattingColumns true and drawing objects left unprotected. After UnprotectSheet and ReprotectSheet today, AllowFiltering is false, AllowFormattingColumns is false and the drawing objects are locked. With the options carried across, the same sheet comes back with true, true and unlocked drawing objects, which is what the user started with.

The enhanced-report calls have a milder form of the same fault. The trial-balance tab states some arguments on purpose: drawing objects false, UserInterfaceOnly false, cell formatting false, column formatting true and hyperlink insertion false. The rest are Type.Missing, so row formatting, inserting and deleting, sorting, filtering and pivot tables all fall to false whatever the sheet allowed before.

As a second example, consider a trial-balance tab of an enhanced report that has AllowFormattingCells, AllowFormattingRows and AllowSorting all true. The present call returns false for all three. The new call returns false for cell formatting, because that is a stated rule, and true for row formatting and sorting, because the report says nothing about them and the sheet did.

I could restore everything for enhanced reports too and drop their fixed values, but those values look like deliberate policy: the two enhanced calls differ from each other, and comments explain the differences. The other tabs want UserInterfaceOnly true, which probably lets code write to them while they are locked. So the stated arguments stay literally as they are, and only the slots that were Type.Missing take the sheet's previous value.

The options have to be read while the sheet is still protected, since the object returned by Worksheet.Protection describes the current protection and cannot be trusted to hold the old answers after Unprotect. For the same reason I copy plain booleans instead of keeping a reference to that COM object. A small private nested class, SheetProtectionOptions, holds them, and its ReadFrom method fills it from ProtectDrawingObjects, ProtectScenarios, ProtectionMode and the Allow properties.

I put the read inside the lambda handed to ExceptionDiscard.Ignore, just before Unprotect. If reading fails, Unprotect never runs and TemporarilyUnprotected is not returned, so the sheet stays locked with its settings intact. Reading it outside the lambda would give UnprotectSheet a new way to throw. Ignore probably swallows the exception and hands back the status passed as its second argument, which is the existing treatment of a failed Unprotect.

This ordering also means ReprotectSheet needs no fallback for absent options. It only relocks when the status is TemporarilyUnprotected, and that status comes from the lambda after the options have been stored. A fallback to Excel's defaults would only hide a mistake in that sequence, so I leave it out.

ProtectionMode deserves a word, because it is the property that reports UserInterfaceOnly. For an ordinary sheet I pass it back as found, so code that could write to the locked sheet before can do so afterwards. Excel does not save that flag with the file, so on a freshly opened workbook it reads false and the result matches today's. Contents is passed as true in all three calls, which equals the default that Type.Missing already selects.

I write the three Protect calls with named arguments, one per line. With sixteen positional values of the same loose type, a swap between sorting and filtering would compile and go unnoticed, and a mix of literals and remembered values makes that more likely. The names also show at a glance which slots are report rules and which come from the sheet. EnableOutlining is still set to true before each call, as now.

No signature changes. The sheet-protection scope calls ReprotectSheet with no argument, and the workpaper refresh command passes its sheet explicitly; both use the instance that did the unprotecting, so both pick up the remembered options. If a caller passed a different sheet, that sheet would get the remembered options just as it already gets the remembered password, so I see no reason to treat that case separately.

At the end of ReprotectSheet the options are dropped along with the status and the password, so only the worksheet reference lingers on the instance. The comments that describe what is kept, what is cleared and how ordinary workbooks are protected need to follow, as they would otherwise be wrong. One limit remains: a workbook that was already relocked with the defaults and saved has lost its permissions for good, and this only stops further loss.

Tests need a real Excel instance, since the behaviour lives in the interop calls. I would pin an ordinary sheet with a mixed set of permissions and check every Allow property, ProtectDrawingObjects, ProtectScenarios and ProtectionMode after the round trip. A second case should cover a sheet with no extra permissions, which must come back equally strict. Two more should cover an enhanced trial-balance tab and another enhanced tab, each showing that the stated rules win and an unstated option such as sorting survives.

@@ -1,7 +1,8 @@
 /*
  * Reads import metadata from a trial-balance workbook's custom document properties, and
  * temporarily lifts and restores sheet and workbook protection. The import helper picks a property
- * reader by file format. ExcelProtection keeps the worksheet, password and protection status from
+ * reader by file format. ExcelProtection keeps the worksheet, password, protection options and
+ * protection status from
  * UnprotectSheet in instance fields, and ReprotectSheet consumes them. Both calls must therefore
  * go to the same instance, in that order. The static workbook and worksheet methods keep no state
  * and use a fixed password, or none for enhanced reports.
@@ -88,6 +89,53 @@
         Microsoft.Office.Interop.Excel._Worksheet _worksheet;
         string _password = string.Empty;
         ProtectionStatus _protectionStatus;
+        SheetProtectionOptions _protectionOptions;
+
+        /// <summary>
+        /// Options a sheet was protected with. They are copied as plain values while the sheet is
+        /// still protected, because Excel no longer reports them reliably after Unprotect.
+        /// </summary>
+        private class SheetProtectionOptions
+        {
+            public bool DrawingObjects { get; private set; }
+            public bool Scenarios { get; private set; }
+            public bool UserInterfaceOnly { get; private set; }
+            public bool AllowFormattingCells { get; private set; }
+            public bool AllowFormattingColumns { get; private set; }
+            public bool AllowFormattingRows { get; private set; }
+            public bool AllowInsertingColumns { get; private set; }
+            public bool AllowInsertingRows { get; private set; }
+            public bool AllowInsertingHyperlinks { get; private set; }
+            public bool AllowDeletingColumns { get; private set; }
+            public bool AllowDeletingRows { get; private set; }
+            public bool AllowSorting { get; private set; }
+            public bool AllowFiltering { get; private set; }
+            public bool AllowUsingPivotTables { get; private set; }
+
+            public static SheetProtectionOptions ReadFrom(Microsoft.Office.Interop.Excel._Worksheet worksheet)
+            {
+                Microsoft.Office.Interop.Excel.Protection protection = worksheet.Protection;
+
+                return new SheetProtectionOptions
+                {
+                    DrawingObjects = worksheet.ProtectDrawingObjects,
+                    Scenarios = worksheet.ProtectScenarios,
+                    // ProtectionMode is how Excel reports UserInterfaceOnly.
+                    UserInterfaceOnly = worksheet.ProtectionMode,
+                    AllowFormattingCells = protection.AllowFormattingCells,
+                    AllowFormattingColumns = protection.AllowFormattingColumns,
+                    AllowFormattingRows = protection.AllowFormattingRows,
+                    AllowInsertingColumns = protection.AllowInsertingColumns,
+                    AllowInsertingRows = protection.AllowInsertingRows,
+                    AllowInsertingHyperlinks = protection.AllowInsertingHyperlinks,
+                    AllowDeletingColumns = protection.AllowDeletingColumns,
+                    AllowDeletingRows = protection.AllowDeletingRows,
+                    AllowSorting = protection.AllowSorting,
+                    AllowFiltering = protection.AllowFiltering,
+                    AllowUsingPivotTables = protection.AllowUsingPivotTables
+                };
+            }
+        }
 
         /// <summary>
         /// The status starts as NotProtected and becomes ProtectedCannotUnprotect once the sheet is
@@ -131,6 +179,9 @@
                         // current status is passed to Ignore alongside it.
                         _protectionStatus = Galdalin.CommonLibrary.ExceptionDiscard.Ignore(
                             () => { 
+                                    // Read first: if this fails, the sheet stays protected with
+                                    // its options intact.
+                                    _protectionOptions = SheetProtectionOptions.ReadFrom(_worksheet);
                                     _worksheet.Unprotect(_password);
                                     return ProtectionStatus.TemporarilyUnprotected; 
                             }, 
@@ -170,7 +221,8 @@
         /// <summary>
         /// With no argument, the worksheet stored by UnprotectSheet is used. Reprotection happens
         /// only if this instance unprotected the sheet and the sheet is still unprotected, so a
-        /// sheet already protected elsewhere is left alone.
+        /// sheet already protected elsewhere is left alone. The sheet gets back the options it had
+        /// before UnprotectSheet, except where an enhanced report imposes its own.
         /// </summary>
         public void ReprotectSheet([System.Runtime.InteropServices.Optional] Microsoft.Office.Interop.Excel._Worksheet workSheet)
         {
@@ -190,7 +242,24 @@
                         if (Galdalin.TrialBalance.BL.Helpers.WorkpaperTypeHelper.IsTrialBalance(Galdalin.TrialBalance.BL.Helpers.WorkpaperTypeHelper.GetWorkpaperType(ExcelWorkbook.GetFullName(workbook))))
                         {
                             workSheet.EnableOutlining = true;
-                            workSheet.Protect(_password,false, Type.Missing, Type.Missing, false, false, true, Type.Missing, Type.Missing, Type.Missing, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            // Options without a fixed value here keep the sheet's previous setting.
+                            workSheet.Protect(
+                                Password: _password,
+                                DrawingObjects: false,
+                                Contents: true,
+                                Scenarios: _protectionOptions.Scenarios,
+                                UserInterfaceOnly: false,
+                                AllowFormattingCells: false,
+                                AllowFormattingColumns: true,
+                                AllowFormattingRows: _protectionOptions.AllowFormattingRows,
+                                AllowInsertingColumns: _protectionOptions.AllowInsertingColumns,
+                                AllowInsertingRows: _protectionOptions.AllowInsertingRows,
+                                AllowInsertingHyperlinks: false,
+                                AllowDeletingColumns: _protectionOptions.AllowDeletingColumns,
+                                AllowDeletingRows: _protectionOptions.AllowDeletingRows,
+                                AllowSorting: _protectionOptions.AllowSorting,
+                                AllowFiltering: _protectionOptions.AllowFiltering,
+                                AllowUsingPivotTables: _protectionOptions.AllowUsingPivotTables);
                         }
                         else
                         {
@@ -198,22 +267,56 @@
                             workSheet.EnableOutlining = true;
                             // Here UserInterfaceOnly is true and formatting of cells, columns and
                             // rows is allowed.
-                            workSheet.Protect(_password, false, Type.Missing, Type.Missing, true, true, true, true, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            // Options without a fixed value here keep the sheet's previous setting.
+                            workSheet.Protect(
+                                Password: _password,
+                                DrawingObjects: false,
+                                Contents: true,
+                                Scenarios: _protectionOptions.Scenarios,
+                                UserInterfaceOnly: true,
+                                AllowFormattingCells: true,
+                                AllowFormattingColumns: true,
+                                AllowFormattingRows: true,
+                                AllowInsertingColumns: _protectionOptions.AllowInsertingColumns,
+                                AllowInsertingRows: _protectionOptions.AllowInsertingRows,
+                                AllowInsertingHyperlinks: true,
+                                AllowDeletingColumns: _protectionOptions.AllowDeletingColumns,
+                                AllowDeletingRows: _protectionOptions.AllowDeletingRows,
+                                AllowSorting: _protectionOptions.AllowSorting,
+                                AllowFiltering: _protectionOptions.AllowFiltering,
+                                AllowUsingPivotTables: _protectionOptions.AllowUsingPivotTables);
                         }
                     }
                     else
                     {
-                        // Non-enhanced workbooks are protected with the password only, leaving
-                        // every other option at Excel's default.
+                        // Non-enhanced workbooks have no rules of their own, so every option goes
+                        // back to what it was before UnprotectSheet.
                         workSheet.EnableOutlining = true;
-                        workSheet.Protect(_password, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    }
-                }
-
-                // The status and password are cleared whether or not the sheet was reprotected, so
-                // a second call does nothing until UnprotectSheet runs again.
+                        workSheet.Protect(
+                            Password: _password,
+                            DrawingObjects: _protectionOptions.DrawingObjects,
+                            Contents: true,
+                            Scenarios: _protectionOptions.Scenarios,
+                            UserInterfaceOnly: _protectionOptions.UserInterfaceOnly,
+                            AllowFormattingCells: _protectionOptions.AllowFormattingCells,
+                            AllowFormattingColumns: _protectionOptions.AllowFormattingColumns,
+                            AllowFormattingRows: _protectionOptions.AllowFormattingRows,
+                            AllowInsertingColumns: _protectionOptions.AllowInsertingColumns,
+                            AllowInsertingRows: _protectionOptions.AllowInsertingRows,
+                            AllowInsertingHyperlinks: _protectionOptions.AllowInsertingHyperlinks,
+                            AllowDeletingColumns: _protectionOptions.AllowDeletingColumns,
+                            AllowDeletingRows: _protectionOptions.AllowDeletingRows,
+                            AllowSorting: _protectionOptions.AllowSorting,
+                            AllowFiltering: _protectionOptions.AllowFiltering,
+                            AllowUsingPivotTables: _protectionOptions.AllowUsingPivotTables);
+                    }
+                }
+
+                // The status, password and options are cleared whether or not the sheet was
+                // reprotected, so a second call does nothing until UnprotectSheet runs again.
                 _protectionStatus = ProtectionStatus.NotProtected;
                 _password = "";
+                _protectionOptions = null;
             }
             catch
             {
